The stage-layout test in WorldTests builds its position-to-cells map with a hand-rolled "create the list if the key is missing, then add" loop. It checks each cell with ContainsKey and then indexes the same key again, and it dispatches on the shortcode through a run of independent ifs. The checks should stay exactly as they are but read as one grouping step and one dispatch, so each shortcode's assertion is easy to find and extend.

AStagePutsEachMarkerWhereItsCellSays first walks the children of the stage root with a foreach over the Transform. For each child it computes a rounded (x, z) key, creates an empty List<GameObject> when the key is new, and appends the child's GameObject. That is a group-by written out by hand. It takes three statements and a mutable dictionary to express "cells grouped by rounded position". Later, for every parsed piece, the test asserts cells.ContainsKey(new Vector2Int(x, -row)) and then builds the same key again to index the dictionary. After that it runs six separate if statements, all comparing shortcode[0] against a literal. At most one of them can match, but the layout hides that. Every comparison is evaluated each time, and adding a new shortcode means adding another free-standing if.

For the grouping I use root.Cast<Transform>().GroupBy(...).ToDictionary(...). The Transform enumerator is non-generic, so Cast is needed, and System.Linq is already imported. GroupBy keeps the children's original order within each group, so FirstOrDefault over a cell's GameObjects still finds the same marker as before. Vector2Int has value equality, so grouping by it gives the same buckets the old ContainsKey logic gave. I keep a real Dictionary rather than ToLookup. A lookup returns an empty sequence for a missing key, which would quietly turn the "nothing at x,y" assertion into a later, less specific "missing" failure.

For the lookup I fold ContainsKey and the indexer into one TryGetValue inside the same Assert.True, with the same message text. If the key is absent the assertion throws before the out variable is used, so behaviour on failure does not change. For the dispatch I use a switch on shortcode[0] with one case per code: t, s, p, es, de and tag. There is no default, because codes such as ps, u or bg only need the marker-presence check above. The comment about the door entry comparing only x moves into its case, and the Cells-keyed comment moves above the new grouping statement.

Take a cell "t:grass,s" at column 1, row 2. Under the present lines the key (1, -2) is probed by ContainsKey, then rebuilt and indexed, once per piece, and each piece runs through all the if tests. "t" matches the first, "s" matches the second. Under the new lines the key is probed once per piece by TryGetValue. "t" lands in the t case and compares the tile art id, and "s" lands in the s case and checks Assert.Same against GetSolidAtPoint(1, -2). The assertions performed are identical.

Nothing outside this test depends on these locals, and no assertion is loosened or dropped. Apart from the marker_types table, the only dictionary construction and shortcode dispatch in the file live in this one test.

@@ -55,15 +55,11 @@
 			Assert.Equal("First Steps", Assert.Single(loaded).GetDatum("stage_name"));
 
 			Transform root = TDUtilities.GetGameplayContainerTransform().Find("stage_s1");
-			var cells = new Dictionary<Vector2Int, List<GameObject>>();
-			foreach (Transform cell in root)
-			{
-				// Cells are keyed by rounded (x, z). Sheet row r lies at z = -r, which is why the
-				// lookups use (x, -row).
-				var at = new Vector2Int(Mathf.RoundToInt(cell.position.x), Mathf.RoundToInt(cell.position.z));
-				if (!cells.ContainsKey(at)) cells[at] = new List<GameObject>();
-				cells[at].Add(cell.gameObject);
-			}
+			// Cells are keyed by rounded (x, z). Sheet row r lies at z = -r, which is why the
+			// lookups use (x, -row).
+			Dictionary<Vector2Int, List<GameObject>> cells = root.Cast<Transform>()
+				.GroupBy(cell => new Vector2Int(Mathf.RoundToInt(cell.position.x), Mathf.RoundToInt(cell.position.z)))
+				.ToDictionary(g => g.Key, g => g.Select(cell => cell.gameObject).ToList());
 			ArborSpreadsheetQuery sheet = ArborConfig.Query(1, 5, 100, 204, "stage_s1");
 			int width = 0, depth = 0;
 			for (int row = 0; row < sheet.GetHeight(); row++)
@@ -78,17 +74,32 @@
 					foreach (string piece in StageDatum.ParsePieces(datum))
 					{
 						string[] shortcode = StageDatum.ParseShortcodePieces(piece);
-						Assert.True(cells.ContainsKey(new Vector2Int(x, -row)), "nothing at " + x + "," + -row);
-						Component marker = cells[new Vector2Int(x, -row)].Select(g => g.GetComponent(marker_types[shortcode[0]])).FirstOrDefault(c => c != null);
+						Assert.True(cells.TryGetValue(new Vector2Int(x, -row), out List<GameObject> here), "nothing at " + x + "," + -row);
+						Component marker = here.Select(g => g.GetComponent(marker_types[shortcode[0]])).FirstOrDefault(c => c != null);
 						Assert.True(marker != null, piece + " missing at " + x + "," + -row);
-						if (shortcode[0] == "t") Assert.Equal(StageDatum.ParseShortcodeArgument(shortcode), ((HasTileArt)marker).tile_art_id);
-						if (shortcode[0] == "s") Assert.Same(marker, IsSolid.GetSolidAtPoint(x, -row));
-						if (shortcode[0] == "p") Assert.True(IsPlaceable.IsPlaceableTile(new Vector2Int(x, -row)));
-						if (shortcode[0] == "es") Assert.True(IsEnemySpawn.DoesThereExistPoint(x + "_" + -row));
-						// Only x is compared, because the door entry's x is expected to be its
-						// column.
-						if (shortcode[0] == "de") Assert.Equal(new Vector2(x, 0f), new Vector2(IsDoorEntry.GetPositionOfDoorEntry("s1", int.Parse(StageDatum.ParseShortcodeArgument(shortcode))).x, 0f));
-						if (shortcode[0] == "tag") Assert.Contains((IsTagged)marker, IsTagged.GetTagged("type", "intro_cam_node"));
+						switch (shortcode[0])
+						{
+							case "t":
+								Assert.Equal(StageDatum.ParseShortcodeArgument(shortcode), ((HasTileArt)marker).tile_art_id);
+								break;
+							case "s":
+								Assert.Same(marker, IsSolid.GetSolidAtPoint(x, -row));
+								break;
+							case "p":
+								Assert.True(IsPlaceable.IsPlaceableTile(new Vector2Int(x, -row)));
+								break;
+							case "es":
+								Assert.True(IsEnemySpawn.DoesThereExistPoint(x + "_" + -row));
+								break;
+							case "de":
+								// Only x is compared, because the door entry's x is expected to be its
+								// column.
+								Assert.Equal(new Vector2(x, 0f), new Vector2(IsDoorEntry.GetPositionOfDoorEntry("s1", int.Parse(StageDatum.ParseShortcodeArgument(shortcode))).x, 0f));
+								break;
+							case "tag":
+								Assert.Contains((IsTagged)marker, IsTagged.GetTagged("type", "intro_cam_node"));
+								break;
+						}
 					}
 				}
 			Assert.Equal(new Vector2Int(width, depth), Stage.GetCurrentStageDimensions());
